On a boundary line written for a perforation, an operation can override the temperature and the pressure on the perforation itself, but not the flow rate. The rate only ever takes an override set on the well string, so a gas, liquid or mass rate set on the perforation is silently ignored. Let a rate override on the perforation take effect, ahead of one on the well string, which in turn stays ahead of the pair's own rate. Operations that already carry such a perforation override will see their output change. Well string lines, and when a rate is written at all, stay as they are.

The perforation line builds its text from a main code and three fragments. For temperature and pressure it hands GetPerforation() to the fragment method, so the operation is asked for an override on the perforation. For the rate it calls GenerateRateLine with only the BoundarySpec, and each case in there asks the operation for an override on GetWellString(). The perforation never enters the rate lookup, so a rate set on it has no way to reach the output, and nothing tells the user that it was dropped.

The need follows from that asymmetry. Someone who overrides pressure on a perforation and sees it written will reasonably expect a rate set in the same place to behave likewise. The more specific item should win, but the well string override has to stay in play, because today it is the only one that counts for the rate and existing operations probably rely on it. The order I want is therefore perforation, then well string, then the pair's own rate.

Take a pair with FlowRateType.LiquidFlowRate and a LiquidFlowRate of -350, at a perforation where the spec allows a rate. Suppose the operation overrides LIQUIDRATE with 400 on the well string and 275 on the perforation. The present lines ask only for the well string and pass 400 to Format. The new lines ask for both and pass 275.

With the perforation override gone, the same pair passes 400 under both versions, and with neither override it passes 350, since Math.Abs still applies to the pair's rate. So the result moves only where the perforation carries a rate override of the matching keyword. That is also the one visible effect on existing data: an operation that already holds such a value, unused until now, starts to write it.

For the shape, the temperature and pressure methods already take a NamedItem, so the natural step is to give GenerateRateLine one as well. I make it optional with a null default. The method is protected, and StreamBranch creates a Flowline in the BoundaryLine namespace, which probably derives from the same base and may call GenerateRateLine with one argument. With the default, such a call compiles as before and still consults only the well string.

I considered simply replacing GetWellString() by the named item, which would make the rate read exactly like pressure. That would drop the well string override on perforation lines and quietly change numbers for anyone who uses it. A virtual property naming the item to ask would also work, but it would be a second way of saying what the other two fragments already say through a parameter, so I stay with the parameter.

The three cases differ only in the keyword and the pair's value, and each would need the same two-step lookup. I put it into one private method, FormatRate, so the order of precedence stands in a single place instead of three. It computes the fallback first, the well string override or else the absolute pair rate, and then lets the named item's override replace it. When there is no named item it formats the fallback directly and never asks the operation about null. Keeping the lookup results in var locals with the same ?? pattern means I depend on nothing new about what GetKeywordValue returns.

Two edge cases deserve a decision. The NaN checks stay in front of the lookup in every case, so a pair without a rate still writes nothing even if the perforation has an override; the well string override already behaves that way, and changing it would alter when a rate appears, which is a separate question. Signs follow the existing rule too: the pair's rate loses its sign, while an override goes to Format unchanged, so -275 on the perforation is passed as -275, just as a well string value would be.

The perforation line can also meet a boundary node that is not a Perforation, in which case GetPerforation() gives null. That null still goes to the temperature and pressure lookups as it does now. For the rate, the subclass's CanWriteFlowRate requires a perforation, so the method returns before any lookup. The comment above those calls speaks of the override lookups in general, so I narrow it to the two that really receive the null. The file header and the summary of GenerateRateLine describe where values come from, and both need the extra step.

A test should pin the three-level order on a perforation line: 275 when both overrides exist, 400 when only the well string has one, 350 when neither does. It is worth running the first of these for GASRATE and MASSRATE as well, so a keyword paired with the wrong rate would show up. A NaN pair rate with a perforation override should still give no rate fragment, and a well string line should be unaffected by an override on a perforation. What remains to be checked elsewhere is that the operation accepts and stores rate keywords against a perforation in the same way as temperature and pressure.

@@ -3,9 +3,10 @@
  * either at a perforation or at a well string. Each line starts with the main code and the name
  * followed by a slash, then appends temperature, pressure and flow-rate fragments in that order. A
  * fragment that does not apply adds an empty string. Each value comes first from the operation's
- * keyword override for the named item and otherwise from the pair's own value. The two subclasses
- * differ in the main code each flow direction gives, where the durable id comes from and when a
- * rate may be written; lines compare equal by name.
+ * keyword override for the named item and otherwise from the pair's own value. A rate at a
+ * perforation takes the perforation's override first, then the well string's, then the pair's own
+ * value. The two subclasses differ in the main code each flow direction gives, where the durable id
+ * comes from and when a rate may be written; lines compare equal by name.
  */
 using System;
 using System.Globalization;
@@ -75,8 +76,11 @@
         /// for a NaN rate or for a rate type other than gas, liquid or mass. The pair's rate loses
         /// its sign, so a liquid rate of -350 with no override is written as 350, while an override
         /// from the operation is passed to Format unchanged.
-        /// </summary>
-        protected string GenerateRateLine(BoundarySpec boundarySpec)
+        /// An override on the given named item wins over one on the well string; without a named
+        /// item only the well string is asked. An override replaces the pair's rate but does not
+        /// stand in for a missing one, so a NaN rate writes nothing even when an override exists.
+        /// </summary>
+        protected string GenerateRateLine(BoundarySpec boundarySpec, NamedItem namedItem = null)
         {
             if(!CanWriteFlowRate(boundarySpec))
             {
@@ -89,8 +93,7 @@
                 {
                     if(DataHelper.IsNotNaN(boundaryPair.GasFlowRate))
                     {
-                        var keywordValue = boundaryPair.Operation.GetKeywordValue(GetWellString(), EclipseConstants.GASRATE) ?? Math.Abs(boundaryPair.GasFlowRate);
-                        return Engine.EngineHelper.Format(EclipseConstants.FLOWRATE_MAINCODE, EclipseConstants.GASRATE, keywordValue);
+                        return FormatRate(namedItem, EclipseConstants.GASRATE, boundaryPair.GasFlowRate);
                     }
 
                     break;
@@ -99,8 +102,7 @@
                 {
                     if(!Double.IsNaN(boundaryPair.LiquidFlowRate))
                     {
-                        var keywordValue = boundaryPair.Operation.GetKeywordValue(GetWellString(), EclipseConstants.LIQUIDRATE) ?? Math.Abs(boundaryPair.LiquidFlowRate);
-                        return Engine.EngineHelper.Format(EclipseConstants.FLOWRATE_MAINCODE, EclipseConstants.LIQUIDRATE, keywordValue);
+                        return FormatRate(namedItem, EclipseConstants.LIQUIDRATE, boundaryPair.LiquidFlowRate);
                     }
 
                     break;
@@ -109,8 +111,7 @@
                 {
                     if(!Double.IsNaN(boundaryPair.MassFlowRate))
                     {
-                        var keywordValue = boundaryPair.Operation.GetKeywordValue(GetWellString(), EclipseConstants.MASSRATE) ?? Math.Abs(boundaryPair.MassFlowRate);
-                        return Engine.EngineHelper.Format(EclipseConstants.FLOWRATE_MAINCODE, EclipseConstants.MASSRATE, keywordValue);
+                        return FormatRate(namedItem, EclipseConstants.MASSRATE, boundaryPair.MassFlowRate);
                     }
 
                     break;
@@ -118,6 +119,25 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Formats one flow-rate fragment. The value is the override on the named item, else the
+        /// override on the well string, else the pair's rate without its sign. With a pair rate of
+        /// -350, a well string override of 400 and a named item override of 275, 275 is written.
+        /// </summary>
+        private string FormatRate(NamedItem namedItem, string rateKeyword, double pairRate)
+        {
+            var operation = boundaryPair.Operation;
+            var fallbackValue = operation.GetKeywordValue(GetWellString(), rateKeyword) ?? Math.Abs(pairRate);
+
+            if(namedItem == null)
+            {
+                return Engine.EngineHelper.Format(EclipseConstants.FLOWRATE_MAINCODE, rateKeyword, fallbackValue);
+            }
+
+            var keywordValue = operation.GetKeywordValue(namedItem, rateKeyword) ?? fallbackValue;
+            return Engine.EngineHelper.Format(EclipseConstants.FLOWRATE_MAINCODE, rateKeyword, keywordValue);
         }
 
         /// <summary>
@@ -236,10 +256,12 @@
 
             string generateLine = AddMainCodeAndName();
             // GetPerforation returns null when the boundary node is not a Perforation, and that
-            // null is then passed on as the named item for the override lookups.
+            // null is then passed on as the named item for the temperature and pressure override
+            // lookups. CanWriteFlowRate requires a perforation, so the rate lookups are not
+            // reached in that case.
             generateLine += AddTemperatureKeyValue(GetPerforation());
             generateLine += AddPressureKeyValue(GetPerforation());
-            generateLine += GenerateRateLine(BoundarySpec);
+            generateLine += GenerateRateLine(BoundarySpec, GetPerforation());
 
             return generateLine;
         }
